The balance ball can roll in any of the four directions, and nothing on the decoration lets a designer rule one out. A ball set against a wall or next to another prop will sooner or later be sent into it. Let each decoration state in the inspector which ways its ball must not roll. The ball should still avoid going straight back, except when both ways to the side are ruled out, so that a ball limited to one axis can swing to and fro. Ruling out all four should act like ruling out none, and existing decorations must roll as they do today.

GetMoveDirection draws a number from 0 to 3, casts it to MOVE_DIRECTION and draws again only while the result equals the opposite of lastDirection. That is the single rule it knows. The serialized settings around ThresholdPointReachTime deal with timing and with the Animation, so a designer can tune how fast the ball gets to each new point but not where it may go. The only remedy for a ball that rolls into a neighbouring prop is to move the decoration.

The state that drives the cat switches over MOVE_DIRECTION and writes Target.localPosition, so the direction this method returns probably decides the side the ball goes to. That makes the draw the right spot for the restriction. Filtering later, in the state, would mean discarding a direction that lastDirection already remembers, and the rule against going back would then work from a roll that never took place.

For the setting I prefer a list of closed directions to a list of open ones. Decorations saved before the field exists load with an empty array, and empty then naturally means that nothing is closed. With a list of open ways, empty would have to mean "everything", which reads badly in the inspector. An array of the enum also gives designers named choices, and a direction entered twice does no harm because I only ask whether it occurs.

The existing rule needs care once ways can be closed. Suppose TOP and BOTTOM are closed and the last roll was RIGHT. Today the draw accepts TOP, RIGHT or BOTTOM with equal chance, so two results out of three are unwanted. If I only added the closed check and kept the ban on LEFT, RIGHT would be the sole survivor, and the ball would go right on every later draw. So I lift the ban when both sideways ways are closed. From RIGHT those are BOTTOM and TOP, both closed here, and the draw then accepts RIGHT or LEFT evenly.

With only TOP closed and the last roll again RIGHT, BOTTOM is still open to the side, so the ban on LEFT holds. The present lines give TOP, RIGHT or BOTTOM; the new ones give RIGHT or BOTTOM, and a drawn TOP is simply drawn again. This is the ordinary case of a ball standing against one wall, and it keeps the wandering look.

The loop must always be able to end. If a sideways way is open, that way passes. If neither is, going on and going back are both judged only by whether they are open, so any remaining open way passes. The one trap is a list naming all four directions, which would spin forever and freeze the game. I treat that list as closing nothing, which returns the draw to today's rule, and I say so in the field's summary so that a designer is not surprised by it.

I keep the draw-again loop instead of collecting candidates and picking one. With an empty list every direction is open, the sideways test never lifts the ban, and the condition comes down to the present comparison with the opposite direction. The same random numbers are then consumed in the same order and yield the same directions. The quarter-turn arithmetic now serves three offsets, so it gets a small helper, and the count of four gets a name because the draw, that helper and the all-closed check share it. The method's summary also has to change, since "never straight back" no longer holds in every case.

A test should pin down four things over many draws: an empty list never yields the opposite of the previous direction; a closed direction never comes up; closing TOP and BOTTOM yields both LEFT and RIGHT, including reversals; and closing all four returns and behaves like the empty list. A list leaving a single way open should return that way every time. One point to check in a scene is how the directions look on a turned decoration, because the closed ways are compared with the raw MOVE_DIRECTION value and not adjusted for any turn.

@@ -49,6 +49,13 @@
 	[SerializeField]
 	private float m_ThresholdPointReachTime = 1f;
 
+	/// <summary>
+	/// Ways the ball must not roll, for a ball set against a wall or another prop.
+	/// Empty leaves all four open; closing all four counts as closing none.
+	/// </summary>
+	[SerializeField]
+	private MOVE_DIRECTION[] m_ClosedDirections = new MOVE_DIRECTION[0];
+
 	[SerializeField]
 	private Animation m_Animation;
 
@@ -62,6 +69,9 @@
 	private string m_ComaReverseAnimeName = "ComaReverse";
 
 	private int used;
+
+	/// <summary>Number of values in MOVE_DIRECTION.</summary>
+	private const int DIRECTION_COUNT = 4;
 
 	private MOVE_DIRECTION lastDirection = MOVE_DIRECTION.TOP;
 
@@ -134,14 +144,18 @@
 		_PlayOrStop(m_ComaReverseAnimeName, true);
 	}
 
-	/// <summary>A random way to roll, never straight back the way it went last.</summary>
+	/// <summary>
+	/// A random open way to roll, never straight back the way it went last
+	/// unless both ways to the side are closed.
+	/// </summary>
 	public MOVE_DIRECTION GetMoveDirection()
 	{
-		var back = (MOVE_DIRECTION)(((int)lastDirection + 2) % 4);
+		var back = _Turn(lastDirection, 2);
+		bool backAllowed = !_IsOpen(_Turn(lastDirection, 1)) && !_IsOpen(_Turn(lastDirection, 3));
 		MOVE_DIRECTION dir;
 		do {
-			dir = (MOVE_DIRECTION)UnityEngine.Random.Range(0, 4);
-		} while (dir == back);
+			dir = (MOVE_DIRECTION)UnityEngine.Random.Range(0, DIRECTION_COUNT);
+		} while (!_IsOpen(dir) || (dir == back && !backAllowed));
 		lastDirection = dir;
 		return dir;
 	}
@@ -157,6 +171,33 @@
 		} else {
 			m_Animation.Stop(clip);
 		}
+	}
+
+	/// <summary>The direction the given number of quarter turns clockwise from dir.</summary>
+	private static MOVE_DIRECTION _Turn(MOVE_DIRECTION dir, int quarters)
+	{
+		return (MOVE_DIRECTION)(((int)dir + quarters) % DIRECTION_COUNT);
+	}
+
+	/// <summary>True if the ball may roll that way.</summary>
+	private bool _IsOpen(MOVE_DIRECTION dir)
+	{
+		return !_IsListedClosed(dir) || _IsAllClosed();
+	}
+
+	private bool _IsListedClosed(MOVE_DIRECTION dir)
+	{
+		return System.Array.IndexOf(m_ClosedDirections, dir) >= 0;
+	}
+
+	private bool _IsAllClosed()
+	{
+		for (int i = 0; i < DIRECTION_COUNT; ++i) {
+			if (!_IsListedClosed((MOVE_DIRECTION)i)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected override Param IsUsable(Character chara)
